In TrackSelector, the rules for what a stage button shows (number, lock, warning) sit inside the loop that builds the row, spelled out twice in two mirrored branches. A change to one branch can easily miss the other. Make the rule for each of the three elements stated once and separate from building the row. What players see for every stage must stay exactly the same.

Inside the loop, after scaling a button and assigning its camera, SetNumStages looks up three children, "text", "lock" and "warning", and then branches on i <= _max. Both branches set the active state of the same three objects, with opposite values for the text and the lock. So the one fact that matters, whether the stage is unlocked, is never named. It has to be pieced together by comparing the branches. The copies have also drifted slightly in style: one calls lockGO.SetActive and the other goes through lockGO.gameObject, although lockGO is already a GameObject.

I want one line per element. Naming the condition once as a boolean gives that: the text is active when the stage is unlocked, the lock is active when it is not, and the warning is active when the stage is unlocked and lies after the selection. I also move this into its own private method just above Select, because it concerns a single button's look and needs nothing from the loop except the button, its index and the two limits. Collapsing the branches in place would remove the duplication, but the loop would still mix creating buttons with deciding what they display.

The method takes the selection and the maximum as parameters instead of reading fields. Select(_selected) only runs at the end of SetNumStages, so while the row is being built the stored selection may still belong to an earlier call, and using it could put warnings on the wrong stages. Passing both values keeps the inputs the loop uses today. The career state passes its own stage count, selection and progression to SetNumStages, and that signature does not change.

Take four stages with _selected 1 and _max 2. At index 2 the present code takes the first branch: the text becomes "3" and is shown, the lock is hidden, and the warning is shown because 2 > 1. With the new method the boolean is true, so the results are the same. At index 3 the present code takes the else branch and shows only the lock. The new boolean is false, so the text is hidden, the lock is shown, and the warning stays off even though 3 > 1. That last case is why the warning needs both conditions; the comparison with the selection alone would light it on locked stages.

I keep SetText conditional, so a locked button's label is left untouched as it is now, and the active states are still set in the order text, lock, warning. All three are set on every call, which matters if a button arrives with state from earlier use. A test should pin the boundary: the stage at _max shows its number, the next one shows only its lock, and the selected stage has no warning. A selection beyond the maximum is worth covering too, since that stage must still appear locked and without a warning.

@@ -69,29 +69,29 @@
 			buttons[i].localScale = Vector3.one;
 			BravoMaths.SetCameraRenderRecursive(buttons[i].transform, cam);
 
-			BravoText		text		= TRN2Utils.GetChild(buttons[i].transform, "text").GetComponent<BravoText>();
-			GameObject		lockGO		= TRN2Utils.GetChild(buttons[i].transform, "lock").gameObject;
-			GameObject		warningGO	= TRN2Utils.GetChild(buttons[i].transform, "warning").gameObject;
-
-			// Stages up to _max show their number, and those after _selected also show a warning.
-			// Stages past _max show only a lock.
-			if(i <= _max) {
-				text.SetText("" + (i + 1));
-				text.gameObject.SetActive(true);
-				lockGO.SetActive(false);
-				warningGO.SetActive(i > _selected);
-			}
-			else {
-				text.gameObject.SetActive(false);
-				lockGO.gameObject.SetActive(true);
-				warningGO.SetActive(false);
-			}
+			SetStageState(buttons[i], i, _selected, _max);
 		}
 		
 		// Moves the right button past the last stage by the same spacing, for example 78 units
 		// further for four stages.
 		rightButton.transform.position = transform.position + rightButtonPos0 + transform.right * stageSpacing * (_numStages - 1);
 		Select(_selected);
+	}
+
+	// Stages up to _max show their number, and those after _selected also show a warning.
+	// Stages past _max show only a lock.
+	void SetStageState(Transform _button, int _idx, int _selected, int _max) {
+		BravoText		text		= TRN2Utils.GetChild(_button, "text").GetComponent<BravoText>();
+		GameObject		lockGO		= TRN2Utils.GetChild(_button, "lock").gameObject;
+		GameObject		warningGO	= TRN2Utils.GetChild(_button, "warning").gameObject;
+		bool			unlocked	= _idx <= _max;
+
+		if(unlocked) {
+			text.SetText("" + (_idx + 1));
+		}
+		text.gameObject.SetActive(unlocked);
+		lockGO.SetActive(!unlocked);
+		warningGO.SetActive(unlocked && _idx > _selected);
 	}
 
 	void Select(int _idx) {
